On the ramp cycle page, a user can delete any cycle from 181 to 199, but the number it frees is lost once cycle 199 exists. The add button looks only at the last cycle, so it goes dead at 199 even when most of the range is empty. The only way out is to delete 199 itself.

Adding should stay possible while any number from 181 to 199 is free. Numbering should still follow the highest cycle until 199 is taken. After that, the lowest free number should be offered. The list must stay in ascending order, with the new cycle selected afterwards.

The page treats cycle numbers 181 to 199 as the ones a user may manage. The delete dialog is filled with exactly that range, and any of those cycles can be picked, including one in the middle. The add path works differently: it reads the last entry of the list and derives the new number from that alone. It gives 181 if the last number is below 181, and otherwise the last number plus one.

The two halves do not fit together. Deleting from the middle leaves a gap, but the add path never looks for gaps. OnTick makes that final, because it enables the add button only while the last cycle number is below 199. Once 199 exists, a user with seventeen free numbers is treated the same as a user with none.

Take a list holding 150 and then 181 to 199 without 185, which is nineteen entries. Today the last number is 199, the comparison with 199 is false, and the button is disabled. With the new rule the last number is not below 199, so the range is searched from 181 upward. The numbers 181 to 184 are taken, and 185 comes back as the next number.

I considered always offering the lowest free number, which would be a simpler rule. It would change what people get today in ordinary use, though: with 181, 182 and 185 present the page offers 186, and it would suddenly offer 183. A number freed a moment ago may also still be referenced by a cutting setup somewhere, so handing it out again straight away seems unwise. Searching for gaps only after 199 is taken leaves every case that works today with the same number: a last cycle of 150 still gives 181, and 185 still gives 186.

The choice of number has to live in one place, because the click handler and the timer both depend on it. If OnTick had its own idea of whether a number is left, the button could be enabled with nothing to offer, or the reverse. So I want one method that returns the next number or null, with the button enabled exactly when the result is not null. The bounds 181 and 199 become named constants beside it, and the range test used by the delete dialog and the delete button becomes one shared predicate. Its meaning is unchanged, with both ends included.

Reusing a number breaks an assumption in the add branch. It appends the new cycle, and its comment justifies this by saying that the new number is above the last one. Appending 185 after 199 would leave the list out of order, and Last() would then return 185. The next add would offer 186, which already exists. The new cycle therefore has to go in at its sorted position, not at the end.

For an ascending list, the sorted position is simply the count of cycles with a lower number. In the example, 150 and 181 to 184 are lower, so 185 goes to index 5, directly before 186. When the new number is above everything else, the count equals the length of the list, and inserting there is the same as appending, so the ordinary case ends up with the list it has now. I take the number from the cycle the dialog hands back, since that is the object that is stored. It probably always carries the number passed in.

The selection after the rebuild rests on the same assumption. At present anything other than an edit selects the last entry, which after an add is the cycle just added. In the example the list grows to twenty entries, so index 19 would show 199 while the user has just created 185. The add branch already knows the position, so I let it set selIdx and have the final assignment use selIdx for both add and edit. Delete keeps selecting the last entry, including when its dialog is cancelled.

There is a small timing edge too. The page is rebuilt after an add, and the button states are only brought up to date on a timer tick. A quick second click can therefore reach the handler before the button is disabled. With 199 just added, the present arithmetic would then offer 200, outside the range. Since the next number can now be null, the handler has to deal with that case anyway, and returning early closes this gap without any message.

The search costs little. It runs only when the last number is 199 or higher, and it checks at most nineteen candidates against a short list. Doing that on every tick is nothing to worry about, and it avoids keeping a separate record of freed numbers that could drift from the list. Reading the last entry still requires a list that is not empty, exactly as today, so I leave that alone.

Nothing outside this control has to change. The views that host it create it with no arguments, and that stays so. Saving goes through the same Save call, and the cycles written when the host window closes are the same kind of records in the same ascending order. An inserted cycle shifts the ones after it by one place, but deleting from the middle already shifts them the other way, so any reader probably goes by cycle number. That is still worth checking on the controller side.

A test should pin the number first: 150 gives 181, 185 gives 186, 198 gives 199, a full range gives nothing, and 199 with 185 and 190 missing gives 185. It should then confirm that the list is still ascending after 185 is put back and that the selected entry is 185, not 199. Finally, the add button should be enabled with one gap left and disabled once that gap is filled, while delete should still offer exactly the cycles from 181 to 199.

@@ -4,6 +4,8 @@
  * change goes through a dialog, is written through Save, and then the page is rebuilt by calling
  * Init again. A 100 ms timer keeps the three buttons in step with the list, and when the host
  * window closes every cycle is written as binary records to Lib.PLCRampCycleDataPath.
+ * Users add and delete cycles 181 to 199. A new cycle follows the highest one, and once 199 is
+ * taken the numbers freed by deletes are offered again.
  */
 using CAMLib;
 using CUILib;
@@ -112,21 +114,16 @@
             int selIdx = mCycleData.SelectedIndex;
             switch (index) {
                 case 0: {
-                    // The new number follows the highest cycle, which is the last one, and starts
-                    // at 181. For example, a last cycle of 150 gives 181 and a last of 185 gives
-                    // 186. OnTick disables this button once the last cycle reaches 199.
-                    ushort num1 = mTrumpfLaserDBData.RampCycleDatum.Last().CycleNumber;
-                    if (num1 >= 181) {
-                        num1++;
-                    }
-                    else {
-                        num1 = 181;
-                    }
+                    // OnTick disables this button when no number is left, but only at its next
+                    // tick, so a quick click can still arrive here and is ignored.
+                    if (GetNextCycleNumber() is not ushort num1) return;
                     AddOrEditRampCycleWnd wnd = new(num1, true, null) { Owner = CUILib.Settings.WindowOwner };
                     if (wnd.ShowDialog() == true) {
-                        // The new number is above the last one, so appending keeps the list in
-                        // ascending order.
-                        mTrumpfLaserDBData.RampCycleDatum.Add(wnd.RampCycleData);
+                        // A reused number falls between existing cycles, so the new cycle is
+                        // inserted at its sorted place, which keeps the list in ascending order.
+                        // selIdx moves along so that the rebuild below selects the new cycle.
+                        selIdx = GetInsertIndex(wnd.RampCycleData.CycleNumber);
+                        mTrumpfLaserDBData.RampCycleDatum.Insert(selIdx, wnd.RampCycleData);
                         Toast.Show(EMsg.SaveSettings.X());
                         Save();
                         Toast.Kill();
@@ -138,7 +135,7 @@
                     // Only cycles 181 to 199 are offered. The dialog's SelectedIndex holds the
                     // chosen cycle number, not a list position, so it is matched against
                     // CycleNumber.
-                    DeleteIndexWnd wnd = new(EMsg.DeleteCycle.X(), EMsg.CycleNumber.X(), mTrumpfLaserDBData.RampCycleDatum.Where(x => (x.CycleNumber >= 181) && (x.CycleNumber <= 199)).Select(x => (int)x.CycleNumber)) { Owner = CUILib.Settings.WindowOwner };
+                    DeleteIndexWnd wnd = new(EMsg.DeleteCycle.X(), EMsg.CycleNumber.X(), mTrumpfLaserDBData.RampCycleDatum.Where(x => IsUserCycle(x)).Select(x => (int)x.CycleNumber)) { Owner = CUILib.Settings.WindowOwner };
                     if (wnd.ShowDialog() == true) {
                         RampCycleData d = mTrumpfLaserDBData.RampCycleDatum.First(x => x.CycleNumber == wnd.SelectedIndex);
                         mTrumpfLaserDBData.RampCycleDatum.Remove(d);
@@ -166,13 +163,13 @@
                 }
             }
             // The whole page is rebuilt so the combo box picks up the changed cycle list, then the
-            // edited cycle, or else the last entry (the cycle just added), is selected.
+            // added or edited cycle is selected, or the last entry after a delete.
             mContent.Children.Clear();
             Init();
-            // After an add to a list of 12 cycles, index 11, the new cycle, is selected. After an
-            // edit of position 4, position 4 is selected again. The preceding Init selects 0
-            // first, so the selection handler runs twice.
-            mCycleData.SelectedIndex = index == 2 ? selIdx : mTrumpfLaserDBData.RampCycleDatum.Count - 1;
+            // After an add that was inserted at position 5, position 5, the new cycle, is selected.
+            // After an edit of position 4, position 4 is selected again. The preceding Init
+            // selects 0 first, so the selection handler runs twice.
+            mCycleData.SelectedIndex = index == 1 ? mTrumpfLaserDBData.RampCycleDatum.Count - 1 : selIdx;
         }
 
         Window mWnd;
@@ -212,6 +209,38 @@
             }
         }
 
+        /// <summary>
+        /// The cycle numbers that users may add and delete, both ends included.
+        /// </summary>
+        const ushort cFirstUserCycle = 181, cLastUserCycle = 199;
+
+        static bool IsUserCycle(RampCycleData ramp) {
+            return (ramp.CycleNumber >= cFirstUserCycle) && (ramp.CycleNumber <= cLastUserCycle);
+        }
+
+        /// <summary>
+        /// Gives the number for the next new cycle, or null when the whole user range is taken.
+        /// </summary>
+        ushort? GetNextCycleNumber() {
+            // The number follows the highest cycle, which is the last one, and starts at 181. For
+            // example, a last cycle of 150 gives 181 and a last of 185 gives 186.
+            ushort last = mTrumpfLaserDBData.RampCycleDatum.Last().CycleNumber;
+            if (last < cFirstUserCycle) return cFirstUserCycle;
+            if (last < cLastUserCycle) return (ushort)(last + 1);
+            // The top of the range is taken, so the lowest number freed by a delete is reused.
+            for (ushort num = cFirstUserCycle; num <= cLastUserCycle; num++) {
+                if (!mTrumpfLaserDBData.RampCycleDatum.Any(x => x.CycleNumber == num)) return num;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The list is in ascending order, so the count of lower cycles is the sorted position.
+        /// </summary>
+        int GetInsertIndex(ushort num) {
+            return mTrumpfLaserDBData.RampCycleDatum.Count(x => x.CycleNumber < num);
+        }
+
         private void OnCycleDataSelectionChanged(object sender, SelectionChangedEventArgs e) {
             // The list is indexed by the combo position, which relies on both having the same
             // order.
@@ -223,11 +252,12 @@
         }
 
         void OnTick(object sender, EventArgs e) {
-            // Adding stays possible while the highest cycle, the last one, is below 199.
-            mAddBtn.IsEnabled = mTrumpfLaserDBData.RampCycleDatum.Last().CycleNumber < 199;
+            // Adding stays possible while any number from 181 to 199 is left, including numbers
+            // freed by deletes.
+            mAddBtn.IsEnabled = GetNextCycleNumber() != null;
             // Deleting needs at least one cycle in the 181 to 199 range offered by the delete
             // dialog.
-            mDeleteBtn.IsEnabled = mTrumpfLaserDBData.RampCycleDatum.Count(x => (x.CycleNumber >= 181) && (x.CycleNumber <= 199)) > 0;
+            mDeleteBtn.IsEnabled = mTrumpfLaserDBData.RampCycleDatum.Any(x => IsUserCycle(x));
             RampCycleData ramp = mTrumpfLaserDBData.RampCycleDatum[mCycleData.SelectedIndex];
             // Editing follows the selected cycle's own IsEditable flag.
             mEditBtn.IsEnabled = ramp.IsEditable;
